When restoring seats and optional services fails, the history event always carries a title about ancillary services, even if only seats were lost. The details never say whether the failure was partial or total, so support staff must work it out from which sections appear.

The title should name what actually failed, and both the plain and HTML details should open with a short outcome for seats and for services. The current seats and services headings in the plain text should be written like its other headings. Events already stored must benefit too, with no change to the saved data.

The event has one fixed title, "Failed to restore previously booked ancillary services.", returned by ShowTitle without looking at the event at all. The payload, however, keeps failed seats and failed services apart, in FailSeatVisualiser and FailServicesVisualizer. An event where every service came back and only a seat was lost is therefore announced as a services failure. Whoever scans a booking's history sees the title first, so that is where the wrong impression starts.

The details have a related gap. They print a headed section for each visualizer that exists and say nothing about the others. A reader who sees "Failed to restore seats:" and no "Restored seats:" has to know that a missing section means nothing was restored. That is the most important fact in the event, and it is conveyed only by absence.

The information needed is already in the payload. The header comment states that a visualizer is left null when its input is empty, so the presence of the restored and failed visualizers for one kind of item gives four combinations: both, only failed, only restored, neither. I can derive the outcome when the event is shown, which means events recorded earlier gain it as well.

The alternative is to compute a status or counts while recording and store them in Data. I reject that. It would alter a serialized payload, older events would lack the values, and the display would need a fallback that derives the same thing from the visualizers anyway. Counts would be nice to have, but nothing in the code I am touching shows how to get one from a visualizer, and I don't want to guess at its members.

The display code itself needs attention before I add to it. ShowDetails and ShowHtmlDetails hold the same six sections in the same order, differing in the boolean passed to Print and in how headings are written. Putting outcome lines into both would mean a third thing to keep in step. The copies have already drifted: in ShowDetails four headings use AppendLine, but "Current seats:" and "Current optional services:" use sb.Line, which is what the HTML method uses for every heading.

Line is defined elsewhere, so I can only infer what it appends, but since the HTML method uses it where the plain one uses AppendLine, it probably adds a markup line break. If so, the plain text currently carries markup after those two headings. Either way the plain output is inconsistent with itself, and routing every heading through one choice based on the requested format settles it.

So I let one method, RenderDetails, build the text for either format, with a flag that goes to each Print call and to a small helper, AppendText. The helper uses Line for HTML and AppendLine for plain text. ShowDetails and ShowHtmlDetails keep their signatures and become thin calls into it. The null return for an event without a payload stays ahead of everything else, so such an event still gives null in both formats.

I consider a table of headings and visualizers to loop over, but the payload uses several visualizer types and I know of no common base or interface for them. A loop would need delegates around each Print call, which is harder to read than six plain conditions. Keeping the conditions also keeps the existing section order obvious: failures, then restored items, then what the booking currently holds.

The outcome wording comes from DescribeOutcome, which takes a subject and two booleans. With both restored and failed items it says "partly restored."; with only failures, "none restored."; with only restored items, "restored without failures.". With neither it returns null and the line is skipped, because there was nothing of that kind to report on. I avoid "all restored" on purpose: the payload proves that no failure was recorded, not that every earlier item was accounted for.

I deliberately give no outcome for the current seats and services. They describe what the booking holds rather than the result of the restore, and their absence could mean either that nothing was held or that nothing was supplied. Printing "none" there would claim more than the payload supports, so those two sections still appear only when they have something to show.

Take an event with one failed seat and nothing else. Today its title is "Failed to restore previously booked ancillary services." and its details begin directly with "Failed to restore seats:". With the new code the title is "Failed to restore previously booked seats." and the details begin with "Seats: none restored.", followed by the same heading and the printed seat. No line about optional services appears, since both of their visualizers are null.

Now take an event with one restored seat, one failed seat and one failed service. The title becomes "Failed to restore previously booked seats and ancillary services.", and the details open with "Seats: partly restored." and "Optional services: none restored.". Today the title mentions only services, and the reader has to pair up three sections to reach the same conclusion. When only services failed, the title keeps its present wording exactly, and that wording is also the fallback when there is no payload or no recorded failure.

One consequence is that ShowTitle now reads the payload through GetData, as the details already do. If a history list is loaded without payloads, GetData presumably returns null and the old title appears, which is safe but less precise. It is worth checking how lists load events, both for that and for the cost of reading the payload per row. Anything that matches on the exact title text should be checked too, though that seems unlikely.

Tests should pin the title for each combination of failed seats and failed services, plus the event without a payload, whose details must remain null. For the outcome lines, all four combinations matter, including the silent one. A further test should compare the plain and HTML results for a payload with all six visualizers, checking that the headings come in the same order and that the two current headings in plain text end the way the other plain headings do. The comments on the payload and at the top of the file also need to mention that a null visualizer now carries meaning for the title and the outcome.

@@ -2,9 +2,10 @@
  * Records an error history event when restoring seats and optional services onto a booking did not
  * fully succeed, and renders it back as plain text or HTML. RecordAsync turns each of six inputs
  * (restored, failed and current seats and services) into a visualizer and stores them together in
- * a Data payload. A visualizer is left null when its input is empty. The display methods read that
- * payload back and print one headed section for each non-null visualizer. CleanupPersonalDataAsync
- * passes personal-data removal on to every stored visualizer.
+ * a Data payload. A visualizer is left null when its input is empty. The title names the kinds of
+ * items that failed. The details open with an outcome line for seats and for optional services and
+ * then print one headed section for each non-null visualizer. CleanupPersonalDataAsync passes
+ * personal-data removal on to every stored visualizer.
  */
 using System.Text;
 using BrivoLio;
@@ -25,8 +26,9 @@
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
 
 	/// <summary>
-	/// Serialized payload of the event; any of the six visualizers may be null, and the display and
-	/// cleanup methods then skip it.
+	/// Serialized payload of the event; any of the six visualizers may be null, and its section and
+	/// its cleanup are then skipped. The title and the outcome lines are derived from which of the
+	/// restored and failed visualizers are present, so null there has to mean "no such items".
 	/// </summary>
 	public class Data
 	{
@@ -67,100 +69,101 @@
 		return await RecordAsync(context, Id, ItemClass, session, new Data { ServicesVisualizer = svcViz, SeatVisualiser = seatViz, FailServicesVisualizer = failSvcViz, FailSeatVisualiser = failSeatViz, CurrentServices = currentSvcViz, CurrentSeats = currentSeatViz }, ct);
 	}
 
-	public override string ShowTitle(DataContext context, HistoryEvent historyEvent) => "Failed to restore previously booked ancillary services.";
+	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
+	{
+		var data = GetData<Data>(historyEvent);
 
-	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
+		// Also the title of an event without a payload or without any recorded failure.
+		if (data?.FailSeatVisualiser == null)
+			return "Failed to restore previously booked ancillary services.";
+
+		return data.FailServicesVisualizer != null
+			? "Failed to restore previously booked seats and ancillary services."
+			: "Failed to restore previously booked seats.";
+	}
+
+	public override string ShowDetails(DataContext context, HistoryEvent historyEvent) => RenderDetails(historyEvent, false);
+
+	/// <summary>
+	/// Builds the details for both formats, so that plain text and HTML always have the same content
+	/// in the same order. Returns null when the event has no payload.
+	/// </summary>
+	private string RenderDetails(HistoryEvent historyEvent, bool html)
 	{
 		var data = GetData<Data>(historyEvent);
 		if (data == null)
 			return null;
 		
 		StringBuilder sb = new StringBuilder();
+		AppendText(sb, DescribeOutcome("Seats", data.SeatVisualiser != null, data.FailSeatVisualiser != null), html);
+		AppendText(sb, DescribeOutcome("Optional services", data.ServicesVisualizer != null, data.FailServicesVisualizer != null), html);
+
 		// Sections come in a fixed order: failures first, then restored items, then what the
 		// booking currently holds. A section is left out entirely when its visualizer is null.
 		if (data.FailSeatVisualiser != null)
 		{
-			sb.AppendLine("Failed to restore seats:");
-			data.FailSeatVisualiser.Print(sb, false);
+			AppendText(sb, "Failed to restore seats:", html);
+			data.FailSeatVisualiser.Print(sb, html);
 		}
 
 		if (data.FailServicesVisualizer != null)
 		{
-			sb.AppendLine("Failed to restore optional services:");
-			data.FailServicesVisualizer.Print(sb, false);
+			AppendText(sb, "Failed to restore optional services:", html);
+			data.FailServicesVisualizer.Print(sb, html);
 		}
 
 		if (data.SeatVisualiser != null)
 		{
-			sb.AppendLine("Restored seats:");
-			data.SeatVisualiser.Print(sb, false);
+			AppendText(sb, "Restored seats:", html);
+			data.SeatVisualiser.Print(sb, html);
 		}
 
 		if (data.ServicesVisualizer != null)
 		{
-			sb.AppendLine("Restored optional services:");
-			data.ServicesVisualizer.Print(sb, false);
+			AppendText(sb, "Restored optional services:", html);
+			data.ServicesVisualizer.Print(sb, html);
 		}
 
 		if (data.CurrentSeats != null)
 		{
-			sb.Line("Current seats:");
-			data.CurrentSeats.Print(sb, false);
+			AppendText(sb, "Current seats:", html);
+			data.CurrentSeats.Print(sb, html);
 		}
 
 		if (data.CurrentServices != null)
 		{
-			sb.Line("Current optional services:");
-			data.CurrentServices.Print(sb, false);
+			AppendText(sb, "Current optional services:", html);
+			data.CurrentServices.Print(sb, html);
 		}
 
 		return sb.ToString();
 	}
 
 	/// <summary>
-	/// Same sections in the same order as ShowDetails, but every heading goes through Line and each
-	/// visualizer prints with the flag set to true instead of false.
+	/// Same content as ShowDetails, with headings and visualizers rendered for HTML.
 	/// </summary>
-	public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
+	public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent) => RenderDetails(historyEvent, true);
+
+	/// <summary>
+	/// Sums up the restore for one kind of item; null when no such item was restored or failed.
+	/// </summary>
+	private static string DescribeOutcome(string subject, bool anyRestored, bool anyFailed)
 	{
-		var data = GetData<Data>(historyEvent);
-		if (data == null)
-			return null;
-		
-		StringBuilder sb = new StringBuilder();
-		if (data.FailSeatVisualiser != null)
-		{
-			sb.Line("Failed to restore seats:");
-			data.FailSeatVisualiser.Print(sb, true);
-		}
-		if (data.FailServicesVisualizer != null)
-		{
-			sb.Line("Failed to restore optional services:");
-			data.FailServicesVisualizer.Print(sb, true);
-		}
-		if (data.SeatVisualiser != null)
-		{
-			sb.Line("Restored seats:");
-			data.SeatVisualiser.Print(sb, true);
-		}
+		if (anyFailed)
+			return subject + (anyRestored ? ": partly restored." : ": none restored.");
 
-		if (data.ServicesVisualizer != null)
-		{
-			sb.Line("Restored optional services:");
-			data.ServicesVisualizer.Print(sb, true);
-		}
-		if (data.CurrentSeats != null)
-		{
-			sb.Line("Current seats:");
-			data.CurrentSeats.Print(sb, true);
-		}
-		if (data.CurrentServices != null)
-		{
-			sb.Line("Current optional services:");
-			data.CurrentServices.Print(sb, true);
-		}
+		return anyRestored ? subject + ": restored without failures." : null;
+	}
 
-		return sb.ToString();
+	private static void AppendText(StringBuilder sb, string text, bool html)
+	{
+		if (text == null)
+			return;
+
+		if (html)
+			sb.Line(text);
+		else
+			sb.AppendLine(text);
 	}
 
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken cancellationToken)
